The form tests only go once through Generate Points, Make TIN and Print. Several things are never checked:

- Print only reads the TIN, yet nothing confirms it leaves the points, the triangles and the button states unchanged.
- Nothing confirms that a second Print gives the same text.
- Nothing confirms that a fresh set of points is triangulated and printed in its own right.
- Of the printed lines, only the first line's number is checked.

The Print dialog handling sits inline in one test, so none of this can be added without copying it. I want these cases covered, and the printed numbering checked on every line.

Today the print test builds a WinForms `Timer` by hand. The timer looks up the first `tinner_form.textform` in `Application.OpenForms`, copies `tex.Text` and closes the form. The timer is started before the Print click, because that click blocks inside `ShowDialog` and only the dialog's own message loop will tick it. The test then splits the text on `Environment.NewLine` with `RemoveEmptyEntries` and checks three things: the line count equals `num_triangles`, every line has three "(x:" groups, and line 0 starts with "triangle 0: (x:". All of that logic lives inside one `[Fact]`, so the only way to print twice, or in a second test, is to copy it.

To close the gaps I want to print several times, so the first step is to move the dialog handling into a static helper next to `field` and `shown_form`. The helper takes the shown form and returns the printed lines. It owns the timer, and it disposes the timer with a `using` block. The current test never disposes its timer, and one per call is cleaner once there are several calls.

The helper has to survive being called twice on the same form. The current lookup takes the first `textform` in `OpenForms`. A modal dialog that has been closed is hidden rather than disposed, so it may still sit in that collection for a while. If it does, a second Print would find the old dialog first. The helper would read the old text, close a form that is already hidden, and never close the new one, which would hang the test in `ShowDialog`. I therefore filter on `Visible`. The dialog that is open right now is visible, and any earlier one that was closed is not.

If the Print click never opens a dialog, `text` stays null. Today that shows up as a `NullReferenceException` at `Split`, which says nothing useful. The helper asserts `NotNull` on the text before splitting, so such a failure reads as "no dialog". The existing comment about `RemoveEmptyEntries` moves into the helper with the split it describes. The comment about the timer ticking inside `ShowDialog` becomes the helper's summary.

A second small helper, `make_tin`, clicks `getpoints_button` and then `maketin_button`. That pair is the order the form requires before Print, and the print tests all need it.

The print test then shrinks to `make_tin`, `printed_lines` and its assertions. I keep the count check against `num_triangles` and the three "(x:" groups check exactly as they are. The "triangle 0: (x:" check becomes a loop that checks every line i starts with "triangle " + i + ": (x:". For example, with 190 triangles the old test looked only at line 0. The new one also requires line 1 to start with "triangle 1: (x:" and line 189 with "triangle 189: (x:".

The loop rests on the same premise the existing comment already states: a failed lookup prints no line. Once the count matches, no line is missing, so the numbering should run from 0 without gaps. Probably the form numbers lines by triangle index, and the existing check on line 0 fits that. If the printout were empty, the loop would check nothing, whereas `lines[0]` used to throw. To keep that case a failure I add `Assert.NotEmpty(lines)`, so no check gets looser.

The first new test is about Print being read-only. After `make_tin` it takes `tinner_tests.points` and `tinner_tests.triangles` from the `tinner` field. It prints once, then checks four things:
- the points and triangles compare equal to the earlier lists (xUnit compares the inner arrays element by element, as the repeat check in the Make TIN test already relies on);
- `maketin_button` is still enabled;
- `print_triangles_button` is still enabled;
- a second Print returns the same lines as the first.

Nothing in Print should change the TIN or disable a button. Before this test, a regression that cleared the triangles after printing would pass every test.

The second new test runs two full rounds on one form: `make_tin`, print, then `make_tin` again. After the second round it checks that there are still 100 points, and that the triangle count equals `tinner_tests.expected_triangles` for the new points. It also checks that the printed line count equals the new `num_triangles`. I capture `tinner` once, before the first round. The Make TIN test does the same and reads triangles from that reference after a Generate Points click, so the object stays the same across regenerations.

I deliberately do not assert that the second batch of points differs from the first. How the form seeds its random generator is not something this file shows. A time-based seed hit by two quick clicks could legitimately repeat a batch and make such a check flaky. Checking the count and the print against whatever points are stored tests the real requirement without depending on randomness.

In the Make TIN test, the last Generate Points click is followed only by `Assert.False(print.Enabled)`. I add `Assert.True(maketin.Enabled)` there. New points need a new TIN, and the first test already expects Make TIN to be enabled right after Generate Points. This pins the state of both buttons after a regeneration, not just one.

Finally, the file's header comment lists what the tests check. I extend it to name the new cases, so the summary stays true.

@@ -2,7 +2,8 @@
  * xUnit tests that build and show a real tinner_form, click its buttons with PerformClick in the
  * order the form requires, and read its private fields through reflection. They check button
  * enabling, the range of the generated points, the triangle count, that a repeated triangulation
- * is the same, and the printed text.
+ * is the same, that new points get a TIN and a printout of their own, the printed text, and that
+ * printing leaves the TIN and the buttons as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,43 @@
         form.Show();
         Application.DoEvents();
         return form;
+    }
+
+    /// <summary>
+    /// Clicks Generate Points and then Make TIN, the order the form requires before Print.
+    /// </summary>
+    static void make_tin(tinner_form form)
+    {
+        field<Button>(form, "getpoints_button").PerformClick();
+        field<Button>(form, "maketin_button").PerformClick();
+    }
+
+    /// <summary>
+    /// Clicks Print and returns the dialog's text split into lines. The Print click blocks in
+    /// ShowDialog, so the timer ticks inside the dialog's message loop. It copies the text and
+    /// closes the dialog, and returns early until the dialog is open. Only a visible textform
+    /// counts, since a dialog closed by an earlier Print may still be listed as open.
+    /// </summary>
+    static string[] printed_lines(tinner_form form)
+    {
+        string text = null;
+        using (Timer close = new Timer { Interval = 100 })
+        {
+            close.Tick += (sender, e) =>
+            {
+                tinner_form.textform shown = Application.OpenForms.OfType<tinner_form.textform>().FirstOrDefault(f => f.Visible);
+                if (shown == null) return;
+                text = shown.tex.Text;
+                shown.Close();
+            };
+            close.Start();
+            field<Button>(form, "print_triangles_button").PerformClick();
+            close.Stop();
+        }
+        // A null text means no dialog opened, so Print did not run.
+        Assert.NotNull(text);
+        // RemoveEmptyEntries drops the empty piece after the final newline.
+        return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -78,6 +116,8 @@
             maketin.PerformClick();
             Assert.Equal(tris, tinner_tests.triangles(tinner));
             field<Button>(form, "getpoints_button").PerformClick();
+            // New points need a new TIN, so Make TIN stays on and Print goes off.
+            Assert.True(maketin.Enabled);
             Assert.False(print.Enabled);
         }
     }
@@ -87,32 +127,59 @@
     {
         using (tinner_form form = shown_form())
         {
-            string text = null;
-            // The Print click blocks in ShowDialog, so this timer ticks inside the dialog's
-            // message loop. It copies the text and closes the dialog, and returns early until the
-            // dialog is open.
-            Timer close = new Timer { Interval = 100 };
-            close.Tick += (sender, e) =>
-            {
-                tinner_form.textform shown = Application.OpenForms.OfType<tinner_form.textform>().FirstOrDefault();
-                if (shown == null) return;
-                text = shown.tex.Text;
-                shown.Close();
-            };
-            field<Button>(form, "getpoints_button").PerformClick();
-            field<Button>(form, "maketin_button").PerformClick();
-            close.Start();
-            field<Button>(form, "print_triangles_button").PerformClick();
-            close.Stop();
-            // RemoveEmptyEntries drops the empty piece after the final newline.
-            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            make_tin(form);
+            string[] lines = printed_lines(form);
 
+            Assert.NotEmpty(lines);
             // This holds only if every triangle lookup succeeded, since a failed lookup prints no
             // line.
             Assert.Equal((int)field<tinner_class>(form, "tinner").num_triangles, lines.Length);
             // Three "(x:" groups split a line into four pieces.
             Assert.All(lines, line => Assert.Equal(3, line.Split(new[] { "(x:" }, StringSplitOptions.None).Length - 1));
-            Assert.StartsWith("triangle 0: (x:", lines[0]);
+            // With no line missing, the lines are numbered from 0 in order.
+            for (int i = 0; i < lines.Length; i++)
+                Assert.StartsWith("triangle " + i + ": (x:", lines[i]);
+        }
+    }
+
+    [Fact]
+    public void print_leaves_the_tin_and_the_buttons_as_they_were_and_prints_the_same_again()
+    {
+        using (tinner_form form = shown_form())
+        {
+            Button maketin = field<Button>(form, "maketin_button"), print = field<Button>(form, "print_triangles_button");
+            tinner_class tinner = field<tinner_class>(form, "tinner");
+            make_tin(form);
+            List<double[]> xyz = tinner_tests.points(tinner);
+            List<uint[]> tris = tinner_tests.triangles(tinner);
+
+            string[] first = printed_lines(form);
+            // Print only reads the TIN, so the points, the triangles and the buttons stay as they
+            // were and a second Print gives the same text.
+            Assert.Equal(xyz, tinner_tests.points(tinner));
+            Assert.Equal(tris, tinner_tests.triangles(tinner));
+            Assert.True(maketin.Enabled);
+            Assert.True(print.Enabled);
+            Assert.Equal(first, printed_lines(form));
+        }
+    }
+
+    [Fact]
+    public void new_points_get_a_tin_and_a_printout_of_their_own()
+    {
+        using (tinner_form form = shown_form())
+        {
+            tinner_class tinner = field<tinner_class>(form, "tinner");
+            make_tin(form);
+            printed_lines(form);
+
+            // A second round on fresh points must triangulate and print the stored points, not
+            // keep what the first round left.
+            make_tin(form);
+            List<double[]> xyz = tinner_tests.points(tinner);
+            Assert.Equal(100, xyz.Count);
+            Assert.Equal(tinner_tests.expected_triangles(xyz), tinner_tests.triangles(tinner).Count);
+            Assert.Equal((int)tinner.num_triangles, printed_lines(form).Length);
         }
     }
 }
